The pointer ray ends the same way whether it touches something or not. A ray that reaches a surface and a ray that runs out in empty space are both just a line with a slightly wide end, so a user cannot tell what is being pointed at or how the surface lies. Add a ring around the point where the ray lands. It should lie flat against the surface, stay readable at any distance, and appear only while the ray is shown and really hits something. The line itself should look as it does today.

The visualizer reduces each ray to a start, an end and a distance. UpdateValues tests raycastHit.distance against zero: zero means a miss and takes DefaultDistance, anything else is used as it is. After that test nothing remembers which branch ran, and UpdateLine writes two positions and a width from the numbers alone.

So the picture carries no statement about contact. A hit at exactly 100 m and a miss at the 100 m default give the same end position and the same end width of 0.25. At shorter range the line simply stops, and the viewer has to infer from depth that it stopped on something. The hit also brings a surface normal, which the present lines never read, although it is what tells a user whether the pointer rests on a wall, a floor or a slope.

The need is therefore a mark that exists only on contact and is oriented by the surface. Two things have to survive UpdateValues for that: whether the ray hit, and the normal. I keep the existing zero test as the single definition of a miss and store its result in _hasHit, so the line and the ring can never disagree about what counts as a hit.

A cheaper answer would be to recolour or widen the end of the line on contact. Width already carries distance here, so reusing it would blur both meanings, and colour depends on what the materials do with it, which I would have to check. Neither says anything about orientation. A ring drawn with a second LineRenderer uses a component this class already handles and can share the same materials, so it matches the line without a new asset.

The ring cannot go into the existing renderer, because that would join it to the ray as one continuous stroke, and a GameObject accepts only one LineRenderer. It gets a child object instead, on the same layer as its parent so that cameras which draw the ray by layer also draw the ring. The child has no collider, so it cannot get in the way of later raycasts. The one outward effect is an extra child with a LineRenderer under the pointer, which matters only to code that counts children or searches them for renderers.

For size I reuse the rule the line already has: the larger of 1 and the distance, times 0.005. That grows linearly with range, so beyond a metre the ring keeps roughly the same apparent size to someone standing near the pointer. I move the formula into CalculateLateralSize, and the line end still multiplies it by LINE_WIDTH_FACTOR, so its width is unchanged. The ring takes the full value as its radius, four times the half width of the line end, which leaves a clear gap around the tip.

Take a hit at 2 m. Today the line end is 0.005 wide and nothing else is drawn. With the ring in place the line end is still 0.005, and around it sits a circle of radius 0.01 with a stroke of 0.002. At 0.4 m the clamp applies: the line end is 0.0025, the radius 0.005 and the stroke 0.001, so the ring does not shrink to nothing up close.

Placement needs some care. A LineRenderer turns its stroke toward the camera by default, so at a grazing view the strip stands up from the surface and half of it would sink in if the circle lay exactly on the plane. Lifting the centre along the normal by half the stroke width avoids that, and it also keeps the ring from flickering against a surface at the same depth. Since the lift follows the stroke width, it grows with distance along with everything else.

A floor example shows the geometry. A ray from (0, 1.5, 0) along (0, -0.6, 0.8) with a hit distance of 2.5 ends at (0, 0, 2), both now and afterwards. The radius is 0.0125, the stroke 0.0025 and the lift 0.00125. With a normal of (0, 1, 0), every ring point has a height of 0.00125 and lies 0.0125 from the point just above the line end. I centre on _endPosition and not on the point in the hit, so the ring always sits where the line visibly stops.

Quaternion.LookRotation maps the flat unit circle onto the surface plane. It leaves the spin about the normal unspecified when the normal runs parallel to world up, as on that floor, but a circle of 32 segments looks the same at any spin. The one input it rejects is a zero vector. A RaycastHit from physics carries a normal, but one filled in by hand with only a distance would not, and UpdateRay accepts that today. In that case the ring faces back along the ray, which is a sensible guess and keeps the call free of complaints.

Visibility has two conditions, the line being shown and the last ray having hit, and either can change first. UpdateRay can run while the pointer is hidden, and it must not make the ring pop up. Show can run after a miss, and must not bring back an old ring. I put the rule in UpdateMarkerVisibility and call it from Show, from Hide and on every ray. It reads the enabled state of the line renderer and not IsVisible, because that flag can be set from outside without the line changing, and a ring without its ray would be wrong.

While hidden, UpdateRay already keeps the line positions current, so the ring geometry is kept current too. A Show between two rays then presents a line and ring that belong together. On a miss the geometry is skipped, because the ring is disabled and will be placed afresh by the next hit before anyone sees it.

This probably runs every frame, so I avoid needless work. The sine and cosine values are computed once at startup into _markerShape, and each hit only scales, rotates and shifts them into a reused array that goes to the renderer in a single call. Closing the circle through the loop setting avoids a visible seam and a duplicated point. The number of positions has to be set before any are written, so that happens at initialization.

Tests should pin down the state rules first: no ring before Show, a ring after Show and a hit, none after a zero distance, none when a hit arrives while hidden, and one when Show follows such a hit. Setting IsVisible alone must change neither renderer. Then come the numbers from the floor example, within a small tolerance, and a hit with a zero normal, whose ring should be perpendicular to the ray. Finally, the line's two positions and end width should be checked at 0.4 m, 2 m and on a miss, to show that the ray itself is drawn as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a straight two-point line from a ray's origin to its hit, or to DefaultDistance along the
  * ray when nothing is hit, and widens the far end with distance. Awake loads two materials and
- * adds a disabled LineRenderer, and Show and Hide toggle it. UpdateRay computes the endpoints and
- * distance before writing them to the line.
+ * adds a disabled LineRenderer, plus a second one on a child object that rings the hit point.
+ * Show and Hide toggle both, the ring only while the last ray hit something. UpdateRay computes
+ * the endpoints, distance and surface normal before writing them to the line and the ring.
  */
 using MellaRix.Utilities;
 using UnityEngine;
@@ -15,9 +16,12 @@
         private readonly float LINE_END_WIDTH = 0.02f;
         const float LINE_WIDTH_FACTOR = 0.5f;
         const float POINTER_SIZE_PER_METER = 0.005f;
+        const int MARKER_SEGMENTS = 32;
+        // Stroke width of the hit marker as a share of its radius.
+        const float MARKER_WIDTH_FACTOR = 0.2f;
 
         /// <summary>
-        /// Both loaded materials are assigned together as the renderer's material list; a failed
+        /// Both loaded materials are assigned together as each renderer's material list; a failed
         /// load leaves a null entry.
         /// </summary>
         private Material[] _materials = new Material[2];
@@ -28,7 +32,12 @@
         private float _distance;
         private Vector3 _startPosition;
         private Vector3 _endPosition;
+        private bool _hasHit;
+        private Vector3 _hitNormal;
         private LineRenderer _lineRenderer;
+        private LineRenderer _markerRenderer;
+        private readonly Vector3[] _markerShape = new Vector3[MARKER_SEGMENTS];
+        private readonly Vector3[] _markerPositions = new Vector3[MARKER_SEGMENTS];
         private IRemotePointer _remotePointer;
 
         #region Properties
@@ -57,6 +66,7 @@
             _remotePointer = GetComponent<IRemotePointer>();
             InitializeMaterials();
             InitializeLineRenderer();
+            InitializeMarkerRenderer();
         }
 
         #endregion
@@ -76,17 +86,40 @@
             _lineRenderer.materials = _materials;
         }
 
+        private void InitializeMarkerRenderer()
+        {
+            // A GameObject holds only one LineRenderer, so the marker gets a child of its own.
+            GameObject marker = new GameObject("HitMarker");
+            marker.layer = gameObject.layer;
+            marker.transform.SetParent(transform, false);
+
+            _markerRenderer = marker.AddComponent<LineRenderer>();
+            _markerRenderer.positionCount = MARKER_SEGMENTS;
+            _markerRenderer.loop = true;
+            _markerRenderer.enabled = false;
+            _markerRenderer.materials = _materials;
+
+            // The unit circle never changes, so only its placement is computed per ray.
+            for (int i = 0; i < MARKER_SEGMENTS; i++)
+            {
+                float angle = 2f * Mathf.PI * i / MARKER_SEGMENTS;
+                _markerShape[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            }
+        }
+
         #region IRaycastVisualizer Functions
 
         public void Show()
         {
             _lineRenderer.enabled = true;
+            UpdateMarkerVisibility();
             IsVisible = true;
         }
 
         public void Hide()
         {
             _lineRenderer.enabled = false;
+            UpdateMarkerVisibility();
             IsVisible = false;
         }
 
@@ -100,13 +133,17 @@
         {
             // A zero hit distance counts as a miss, and _maxDistance, 100 by default, then sets
             // the line length.
-            if (raycastHit.distance == 0)
+            _hasHit = raycastHit.distance != 0;
+            if (!_hasHit)
             {
                 _distance = DefaultDistance;
             }
             else
             {
                 _distance = raycastHit.distance;
+                // A hit filled in by hand may carry no normal; the marker then faces back along
+                // the ray.
+                _hitNormal = raycastHit.normal == Vector3.zero ? -ray.direction : raycastHit.normal;
             }
             _startPosition = ray.origin;
 
@@ -119,6 +156,7 @@
         {
             UpdateLinePositions(_startPosition, _endPosition);
             UpdateLineWidth(_distance);
+            UpdateMarker();
         }
 
         private void UpdateLinePositions(Vector3 startPosition, Vector3 endPosition)
@@ -130,11 +168,44 @@
 
         private void UpdateLineWidth(float distance)
         {
-            // Width grows by 0.005 per meter, with distances under 1 m clamped to 1. At the 100 m
-            // default the end width is 0.25.
-            float lateralSize = Mathf.Max(1, distance) * POINTER_SIZE_PER_METER;
+            // At the 100 m default the end width is 0.25.
             _lineRenderer.startWidth = LINE_START_WIDTH;
-            _lineRenderer.endWidth = lateralSize * LINE_WIDTH_FACTOR;
+            _lineRenderer.endWidth = CalculateLateralSize(distance) * LINE_WIDTH_FACTOR;
+        }
+
+        private void UpdateMarker()
+        {
+            UpdateMarkerVisibility();
+            if (!_hasHit)
+            {
+                return;
+            }
+
+            float radius = CalculateLateralSize(_distance);
+            float width = radius * MARKER_WIDTH_FACTOR;
+            _markerRenderer.startWidth = width;
+            _markerRenderer.endWidth = width;
+
+            // Lifted by half the stroke, so the camera-facing ring does not sink into the surface.
+            Vector3 center = _endPosition + _hitNormal * (width * 0.5f);
+            Quaternion rotation = Quaternion.LookRotation(_hitNormal);
+            for (int i = 0; i < MARKER_SEGMENTS; i++)
+            {
+                _markerPositions[i] = center + rotation * (_markerShape[i] * radius);
+            }
+            _markerRenderer.SetPositions(_markerPositions);
+        }
+
+        private void UpdateMarkerVisibility()
+        {
+            // Follows the line itself rather than IsVisible, which outside code can set.
+            _markerRenderer.enabled = _lineRenderer.enabled && _hasHit;
+        }
+
+        private float CalculateLateralSize(float distance)
+        {
+            // Grows by 0.005 per meter, with distances under 1 m clamped to 1.
+            return Mathf.Max(1, distance) * POINTER_SIZE_PER_METER;
         }
         #endregion
 
